Task options have moved in with the tasks themselves, but text still in the old taskopt table can only be read one known task id at a time. Make it possible to read every stored option with its task id, so old data can be carried over.

The present read selects `opt` with a `taskid` filter and returns the text of a single row. A caller has to know every task id in advance, and an id with no row gives string.Empty, so looping over guessed ids cannot tell a missing entry from a blank one. For moving old text into the Options column that DAOTask keeps, the table itself is the best source of which ids have anything stored.

I add a read that selects both columns without a filter and returns a dictionary keyed by task id. Returning only the ids and leaving callers to use the existing read would cost one query per task on top of the one that lists the ids. The existing read stays as it is. With rows 3 holding "a" and 7 holding "b", it gives "a" for 3 and string.Empty for 5; the new read gives two entries, 3 with "a" and 7 with "b", and no key 5 at all.

Without a connection the result is an empty dictionary, in line with the empty string returned today, so the header comment has to speak of an empty result rather than an empty string. An empty table looks the same as no connection, which the method's comment should admit. I do not know whether taskid is unique in the table, so a repeated id keeps the first row read instead of throwing on a duplicate key. There is no ordering, so which row comes first is up to the database.

The timing matters: the header says DAOTask.Init drops a table of this name, so anyone carrying data over has to read before that runs, and I say so on the method. A query against a missing table probably throws, and I leave that alone. A test should pin the two-row case, a blank text that still appears as a key, a repeated id, and the disconnected case.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes option text per task id in the taskopt table, one statement per method, and
- * does nothing or returns an empty string when there is no connection. DAOTask.Init drops a table
+ * does nothing or returns an empty result when there is no connection. DAOTask.Init drops a table
  * of this same name, and DAOTask keeps options in its own Options column.
  */
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using Brimelio.Manager.Logging;
 
@@ -31,6 +32,26 @@
                     if (reader.HasRows && reader.Read())
                         return reader.GetStringOrDefault("opt");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the option text of every task id in the table. Empty both when there is no
+        /// connection and when the table has no rows. A repeated task id keeps the first row read.
+        /// Call this before DAOTask.Init, which drops the table.
+        /// </summary>
+        public static Dictionary<int, string> GetAll()
+        {
+            Dictionary<int, string> options = new Dictionary<int, string>();
+            if (DBConnection.Instance.Connected)
+                using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader(
+                    $"SELECT `taskid`, `opt` FROM {TABLE_NAME}"))
+                    while (reader.Read())
+                    {
+                        int taskid = reader.GetInt32("taskid");
+                        if (!options.ContainsKey(taskid))
+                            options.Add(taskid, reader.GetStringOrDefault("opt"));
+                    }
+            return options;
         }
 
         #endregion
